A retention record stores the total, the amounts deducted, refunded and compensated, and the balance, but nothing ties them together, so each caller works out the balance in its own way and the result can contradict the record. The record should be able to work out its own balance, bring the stored one up to date, and take amounts from it: tax deductions limited to what is left and honouring UtilizarRetencaoApuracao, refunds and compensations refused when they exceed it, negative amounts always refused. It should also list its inconsistencies in readable text. Plain property reads and writes must behave as today.

The class comment is frank about the gap: the total, deducted, refunded, compensated and balance amounts are stored as set, and nothing keeps SaldoRetencao consistent with the others. The comment on SaldoRetencao even gives the case, a total of 100 with 30 deducted that does not yield 70 unless a caller sets it. The five numbers describe one simple relation, and the class that holds all five is the one place that does not know it.

The cost falls on callers. The COFINS retention service fills RetencaoPeriodoSeguinte from SaldoRetencao in one spot and from ValorTotalRetencao minus ValorRetencaoDeduzida in another. Those are two definitions of what is left, and the second one ignores refunds and compensations altogether.

A concrete record shows the difference. Take a total of 100, 30 deducted, 20 refunded and nothing compensated, with a stored balance of 70 left from before the refund. Today SaldoRetencao returns 70, and total minus deducted also gives 70, so both agree on a wrong answer. With the new calculation the used amount is 50 and the balance is 50, and bringing the record up to date writes 50 into SaldoRetencao.

The most tempting fix is to make the SaldoRetencao getter compute the value, or to have each amount setter refresh it. I reject both. The property maps to a stored column, and existing records may hold a balance that somebody typed or that an older calculation wrote; a computed getter would silently change what is read back. Refreshing from the setters would make the result depend on assignment order, and copying or loading a record probably assigns values one after another, so a half-filled record would overwrite a good balance. The properties therefore stay plain, and the arithmetic goes into methods that a caller runs on purpose.

I also choose methods over new read-only properties. The base class probably discovers its columns from the TableAdapterField members, but screens may bind to public properties, and an additional property that has no column behind it could turn up where nobody wants it. CalcularValorUtilizado and CalcularSaldoRetencao read as what they are, a calculation, and leave the set of properties as it is.

CalcularSaldoRetencao does not clamp at zero. If a record has 100 in total and 130 used, minus 30 is the honest answer and hiding it would bury the mistake. The clamp belongs only where the record decides how much can still be taken, so a small private method returns the larger of the balance and zero for that purpose.

Using the retention has two different shapes. A deduction starts from tax due, which can easily exceed what is left, and the natural outcome is to take what there is and leave the remainder payable. So DeduzirRetencao takes the smaller of the amount due and the available balance, and returns the amount taken so that the caller can lower the tax by it. On the record above, asking for 80 returns 50, raises ValorRetencaoDeduzida from 30 to 80 and leaves SaldoRetencao at 0. Today a caller has to do each of those steps by hand.

A refund or a compensation is different, because it records an amount stated in a formal request. Cutting it down quietly would leave the record disagreeing with that request. RegistrarRestituicao and RegistrarCompensacao therefore throw InvalidOperationException when the amount is above the available balance, before anything is written. On the same record a compensation of 60 is refused with the record untouched, while one of exactly 50 is accepted and brings the balance to 0. The comparison is strictly greater than, so using the last cent is allowed.

UtilizarRetencaoApuracao says whether the retention takes part in the calculation. DeduzirRetencao honours it by returning 0 without touching the record when the flag is false. Refund and compensation ignore it on purpose: a retention kept out of the calculation is precisely one that might be claimed back by another route. A record made by the default constructor reads the flag as true, so new records deduct without additional setup.

Negative amounts are refused in all three operations with ArgumentOutOfRangeException. A negative deduction would otherwise act as a reversal, lowering the deducted amount and raising the balance, and it could even push the deducted amount below zero. In DeduzirRetencao that check comes ahead of the flag, so a wrong argument is reported even on an excluded record. An amount of zero is valid; it takes nothing and merely brings the stored balance into line.

All three operations start from the calculated balance, not the stored one. If they trusted a stale stored 70 in the example, a compensation of 60 would be accepted and the record would end up with 110 used out of 100. The stored value is an output here, and it is rewritten after each accepted operation.

For records that are already wrong, ObterInconsistencias returns readable messages and corrects nothing. It reports each negative amount under its label from Description, a used amount above the total, and a stored balance that differs from the calculated one. The example record yields exactly one message, stored 70 against calculated 50. An overdrawn record whose stored balance is minus 30 gets the excess message but no divergence message, since the balance itself is right. I print the values without fixed decimals, because a difference smaller than a cent would otherwise show two identical numbers. The message texts sit in a private struct beside Description, as they are nobody else's concern.

Several comments must change along with this. The opening comment says that nothing is calculated here, which stops being true for the class though it remains true for its properties. The class summary, the SaldoRetencao remark and the remark on UtilizarRetencaoApuracao need the same care, and the three used amounts deserve a line saying which operation adds to them. The only new import is System.Collections.Generic, for the message list. No column name, label or table name is touched, and existing callers get what they get now until they choose the new methods.

Tests should pin the boundaries: a balance of 50 from 100, 30 and 20; a deduction of 80 returning 50; the false flag leaving every amount as it was; a compensation of 50 accepted and one of 60 refused without side effects; a negative amount refused everywhere. One more should set SaldoRetencao to 70 on the example record and read 70 back, so that nobody later turns the property into a calculation. I still have to check that GetDecimal returns zero for an amount never assigned, which is probably so, because the sums rely on it for a fresh record.

@@ -4,11 +4,13 @@
  * Description and a DbType. The default constructor gives the base the table name from Definition
  * and turns UtilizarRetencaoApuracao on. The copy constructor runs that default setup first and
  * then hands the source to CopyBy. NaturezaRetencaoFonteEnum is a typed view over
- * IndicadorRetencaoFonte; every other property maps to exactly one stored field and nothing is
- * calculated here.
+ * IndicadorRetencaoFonte; every other property maps to exactly one stored field and no property
+ * calculates anything. The balance arithmetic lives in the methods of the Saldo region, which
+ * only run when a caller asks for them.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TaxOne.Tipos;
 
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Holds the retention amounts of one record. The total, deducted, refunded, compensated and
-    /// balance amounts are stored as set, and nothing in this class keeps SaldoRetencao consistent
-    /// with the others.
+    /// balance amounts are stored as set, and assigning one of them never changes another. Use
+    /// AtualizarSaldoRetencao, or the methods that take an amount from the retention, to keep
+    /// SaldoRetencao consistent with the others.
     /// </summary>
     public class PisCofins1700 : TableAdapter
     {
@@ -157,6 +160,10 @@
             set { m_ValorTotalRetencao.Value = value; }
         }
 
+        /// <summary>
+        /// Amount deducted from the tax due. DeduzirRetencao adds to it; setting it directly leaves
+        /// SaldoRetencao as it was.
+        /// </summary>
         public decimal ValorRetencaoDeduzida
         {
             get
@@ -166,6 +173,10 @@
             set { m_ValorRetencaoDeduzida.Value = value; }
         }
 
+        /// <summary>
+        /// Amount claimed back through refund requests. RegistrarRestituicao adds to it; setting it
+        /// directly leaves SaldoRetencao as it was.
+        /// </summary>
         public decimal ValorRetencaoUtilizadaRestituicao
         {
             get
@@ -175,6 +186,10 @@
             set { m_ValorRetencaoUtilizadaRestituicao.Value = value; }
         }
 
+        /// <summary>
+        /// Amount used through compensation declarations. RegistrarCompensacao adds to it; setting
+        /// it directly leaves SaldoRetencao as it was.
+        /// </summary>
         public decimal ValorRetencaoDeclaracaoCompensacao
         {
             get
@@ -186,7 +201,8 @@
 
         /// <summary>
         /// Returned exactly as stored: for example, a total of 100 with 30 deducted does not yield
-        /// 70 here unless a caller sets it.
+        /// 70 here unless a caller sets it or runs AtualizarSaldoRetencao. CalcularSaldoRetencao
+        /// gives the calculated balance without storing it.
         /// </summary>
         public decimal SaldoRetencao
         {
@@ -233,12 +249,138 @@
 
         /// <summary>
         /// Reads back true for a record made by the default constructor, because of the default set
-        /// there.
+        /// there. While it is false DeduzirRetencao takes nothing; refunds and compensations do not
+        /// depend on it.
         /// </summary>
         public bool UtilizarRetencaoApuracao
         {
             get { return m_UtilizarRetencaoApuracao.GetBool(); }
             set { m_UtilizarRetencaoApuracao.Value = value; }
+        }
+        #endregion
+
+        #region Saldo
+        /// <summary>
+        /// Sum of everything already taken from the retention: deducted, refunded and compensated.
+        /// </summary>
+        public decimal CalcularValorUtilizado()
+        {
+            return ValorRetencaoDeduzida
+                + ValorRetencaoUtilizadaRestituicao
+                + ValorRetencaoDeclaracaoCompensacao;
+        }
+
+        /// <summary>
+        /// Total minus the used amount. The result is negative when more was used than retained,
+        /// and SaldoRetencao is neither read nor changed.
+        /// </summary>
+        public decimal CalcularSaldoRetencao()
+        {
+            return ValorTotalRetencao - CalcularValorUtilizado();
+        }
+
+        /// <summary>
+        /// Stores the calculated balance in SaldoRetencao.
+        /// </summary>
+        public void AtualizarSaldoRetencao()
+        {
+            SaldoRetencao = CalcularSaldoRetencao();
+        }
+
+        /// <summary>
+        /// Deducts the retention from the tax due, limited to the available balance, and returns
+        /// the amount really deducted. Returns zero and changes nothing when
+        /// UtilizarRetencaoApuracao is false.
+        /// </summary>
+        public decimal DeduzirRetencao(decimal valorDevido)
+        {
+            ExigirValorNaoNegativo(valorDevido, "valorDevido", Description.ValorRetencaoDeduzida);
+
+            if (!UtilizarRetencaoApuracao)
+                return 0m;
+
+            decimal valorDeduzido = Math.Min(valorDevido, CalcularSaldoDisponivel());
+
+            ValorRetencaoDeduzida += valorDeduzido;
+            AtualizarSaldoRetencao();
+
+            return valorDeduzido;
+        }
+
+        /// <summary>
+        /// Adds a refund request. The amount was formally requested, so it is refused instead of
+        /// reduced when it exceeds the available balance.
+        /// </summary>
+        public void RegistrarRestituicao(decimal valor)
+        {
+            ExigirSaldoDisponivel(valor, Description.ValorRetencaoUtilizadaRestituicao);
+
+            ValorRetencaoUtilizadaRestituicao += valor;
+            AtualizarSaldoRetencao();
+        }
+
+        /// <summary>
+        /// Adds a compensation declaration, refused under the same rule as a refund request.
+        /// </summary>
+        public void RegistrarCompensacao(decimal valor)
+        {
+            ExigirSaldoDisponivel(valor, Description.ValorRetencaoDeclaracaoCompensacao);
+
+            ValorRetencaoDeclaracaoCompensacao += valor;
+            AtualizarSaldoRetencao();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the stored amounts, without correcting anything. The list
+        /// is empty when the record is consistent.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            AdicionarSeNegativo(inconsistencias, Description.ValorTotalRetencao, ValorTotalRetencao);
+            AdicionarSeNegativo(inconsistencias, Description.ValorRetencaoDeduzida, ValorRetencaoDeduzida);
+            AdicionarSeNegativo(inconsistencias, Description.ValorRetencaoUtilizadaRestituicao, ValorRetencaoUtilizadaRestituicao);
+            AdicionarSeNegativo(inconsistencias, Description.ValorRetencaoDeclaracaoCompensacao, ValorRetencaoDeclaracaoCompensacao);
+
+            decimal saldoCalculado = CalcularSaldoRetencao();
+
+            if (saldoCalculado < 0m)
+                inconsistencias.Add(string.Format(Mensagem.UtilizadoMaiorQueTotal, CalcularValorUtilizado(), ValorTotalRetencao));
+
+            if (SaldoRetencao != saldoCalculado)
+                inconsistencias.Add(string.Format(Mensagem.SaldoDivergente, SaldoRetencao, saldoCalculado));
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// What can still be taken: an overdrawn record has nothing available.
+        /// </summary>
+        private decimal CalcularSaldoDisponivel()
+        {
+            return Math.Max(CalcularSaldoRetencao(), 0m);
+        }
+
+        private void ExigirSaldoDisponivel(decimal valor, string descricao)
+        {
+            ExigirValorNaoNegativo(valor, "valor", descricao);
+
+            decimal saldoDisponivel = CalcularSaldoDisponivel();
+            if (valor > saldoDisponivel)
+                throw new InvalidOperationException(string.Format(Mensagem.ValorMaiorQueSaldo, descricao, valor, saldoDisponivel));
+        }
+
+        private static void ExigirValorNaoNegativo(decimal valor, string parametro, string descricao)
+        {
+            if (valor < 0m)
+                throw new ArgumentOutOfRangeException(parametro, string.Format(Mensagem.ValorNegativo, descricao, valor));
+        }
+
+        private static void AdicionarSeNegativo(List<string> inconsistencias, string descricao, decimal valor)
+        {
+            if (valor < 0m)
+                inconsistencias.Add(string.Format(Mensagem.ValorNegativo, descricao, valor));
         }
         #endregion
 
@@ -298,6 +440,17 @@
             public static readonly string UtilizarRetencaoApuracao = "Utilizar Retenção Apuração";
         }
 
+        /// <summary>
+        /// Texts used by the Saldo region; {0} is a label from Description in the first two.
+        /// </summary>
+        private struct Mensagem
+        {
+            public static readonly string ValorNegativo = "{0}: o valor não pode ser negativo ({1}).";
+            public static readonly string ValorMaiorQueSaldo = "{0}: o valor {1} é maior que o saldo disponível ({2}).";
+            public static readonly string UtilizadoMaiorQueTotal = "O valor utilizado ({0}) é maior que o total da retenção ({1}).";
+            public static readonly string SaldoDivergente = "O saldo gravado ({0}) difere do saldo calculado ({1}).";
+        }
+
         #endregion
     }
 }
